The message page holds its header, message and package failures only as separate values, so a user who wants to pass a failed setup on to support must retype them. Offer the page's full content as one plain text, with each failure attributed to its package where known.

The message view model exposes HeaderText and Message as separate get-only strings, and each PackageError carries an Exception and a PackageName with nothing that combines them. A view that wants to offer the page for selecting or copying has no single value to bind to. It would have to assemble one in markup or code-behind, and settle there how a failure reads next to its package. That wording belongs beside the data, so I want it here.

I split the work in two. PackageError gets a Summary that gives one failure as text, and the message view model gets a ReportText that puts the header first, then the message, then one summary per entry in PackageErrors, separated by Environment.NewLine. A command that writes straight to the clipboard would be the other route, but it ties the view model to a shared resource that can be busy, and it is harder to test. A string leaves the view free to show it in a read-only box or copy it. I build it on each read instead of storing it at construction, so it reflects whatever PackageErrors holds at that moment.

The engine creates entries with new PackageError(ex, e.PackageId), and that id is probably empty when an error belongs to no particular package. A fixed "name: message" pattern would then start with a stray colon, so Summary falls back to the message alone for a null or empty name. With the name "NetFx" and an exception saying "Access denied", today there are only the two separate values; Summary gives "NetFx: Access denied". With an empty name it gives "Access denied". If header and message are "Setup failed" and "Nothing was installed", ReportText is those two lines followed by the summaries, and just those two lines when there are no errors.

A test should pin the order of the lines, the empty-name case and the empty list. The existing properties and constructor signatures stay as they are, so the places that create these objects are unaffected. The page's markup still has to bind the new text before a user sees any difference.

@@ -32,6 +32,12 @@
 
         public Exception Error { get; }
         public string PackageName { get; }
+
+        /// <summary>
+        /// The failure as text; the package name is left out when the error has none.
+        /// </summary>
+        public string Summary =>
+            string.IsNullOrEmpty(PackageName) ? Error.Message : $"{PackageName}: {Error.Message}";
     }
 
     public class MessageViewModel : ViewModelBase
@@ -60,6 +66,21 @@
         public string HeaderText { get; }
         public string Message { get; }
         public MessageType MessageType { get; }
+
+        /// <summary>
+        /// The whole page as plain text: header, message, then the summary of each package error.
+        /// Built on each read, so it reflects the current content of PackageErrors.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                var parts = new List<string> { HeaderText, Message };
+                foreach (PackageError packageError in PackageErrors)
+                    parts.Add(packageError.Summary);
+                return string.Join(Environment.NewLine, parts);
+            }
+        }
     }
 
     public class EulaViewModel : ViewModelBase
